Redirects in this router only work for one exact URL at a time. When a whole family of old addresses moves, such as numbered item pages that now live under a new path, each one needs its own dictionary entry, which is impossible for open-ended ids. A redirect put among the conditional routes would fire for every URL. Subclasses need a pattern-based redirect that turns any matching URL into its new address, using parts of the match, as permanent or temporary like the existing redirect. It must also avoid redirecting a URL back to itself.

Today the router has two ways to send a request somewhere else. One is the exact dictionary from GetSimpleHandlers. The other is the ordered array from GetConditionalUrls. Among the nested factories, only AlternateHandlerFactory produces a redirect. It builds a single RedirectHandler in its constructor from a fixed alternateUrl and returns that same instance for every request. That fits the exact dictionary, where the key already pins down which URL is being redirected. The subclass in the tests uses it exactly that way, mapping "/gen/old" to "/gen/item" as a temporary redirect.

The gap shows up as soon as a redirect has to cover more than one URL. AlternateHandlerFactory never looks at the request. Its GetHandler ignores the parameter and returns the stored handler. If someone put it in the conditional array, it would redirect every URL that missed the dictionary to one fixed target, and no later factory would ever run. So moving a family like "/gen/old-items/42", "/gen/old-items/43" and so on to "/gen/items/{id}" cannot be expressed. The ids are unbounded, so listing them in the dictionary is not an option either.

The conditional side already knows how to test a pattern. RegexHandlerFactory compiles a Regex with IgnoreCase, ExplicitCapture, Compiled and CultureInvariant, and only creates its handler when IsMatch succeeds. What is missing is a factory that pairs that kind of match with a redirect whose target depends on the match. I want a new nested factory, RegexAlternateHandlerFactory. It takes a pattern, a replacement string, a RedirectType and the copyQueryString flag, mirroring the AlternateHandlerFactory constructor so the two read alike in a subclass.

I could derive it from RegexHandlerFactory, but that class is sealed. It is also bound to a THandler with a parameterless constructor, and RedirectHandler needs its URL and flags passed in. Deriving from the plain abstract HandlerFactory is the right shape. Its constructor is private protected, so a nested class in the same base can use it. To keep matching behaviour identical between the two regex factories, I move the option set into one private constant, UrlRegexOptions, on the outer class. RegexHandlerFactory then builds its UrlRegex from that constant instead of spelling out the flags inline. The flags do not change, so existing patterns such as "^/gen/items/[0-9]+$" match exactly as before.

ExplicitCapture matters for the replacement. With that option only named groups capture, so a target written as "/gen/items/$1" would find no group 1. The documented way is "${id}" against a "(?<id>...)" group. The whole match, group 0, is always available. I state this on the constant's comment and on the replacement parameter so nobody is surprised by an unexpanded or empty segment.

For building the target I have two candidates: Regex.Replace on the whole URL, or Match followed by Match.Result. Replace splices the expansion into the original string. With an unanchored pattern, anything before or after the match would survive. Take "old-items/(?<id>[0-9]+)" with replacement "/gen/items/${id}" and the URL "/x/old-items/7/edit". Replace would give a mangled "/x//gen/items/7/edit". Match.Result expands the replacement against that one match and returns only the expansion, "/gen/items/7". That matches what a redirect target means, so GetHandler calls UrlRegex.Match, returns null when the match fails, and otherwise calls Result.

Because the target now differs per request, the handler cannot be built once the way AlternateHandlerFactory does it. The new factory creates a RedirectHandler for every successful match. It calls the same three-argument constructor that AlternateHandlerFactory already uses: URL, a permanent flag, and copyQueryString. Only the compiled pattern, the replacement string and the two flags are stored in the factory. The RedirectHandler itself is per request, so no state leaks between requests.

The mapping from RedirectType to the permanent flag currently sits inline in the AlternateHandlerFactory constructor as a comparison with PageFree.RedirectType.Permanent, and the comment there explains it. Both redirect factories now need the same rule, so I pull it into a private static IsPermanent helper on the outer class, keeping the qualified PageFree.RedirectType.Permanent spelling. AlternateHandlerFactory calls the helper. Its comment keeps the part about the shared instance, and the note about the mapping moves to the helper's summary so it is not stated twice. Behaviour is unchanged: Temporary still gives false and Permanent still gives true.

One edge case is specific to pattern redirects: a target that comes out equal to the request URL. Suppose the pattern is "^/gen/items/(?<id>[0-9]+)$" and the replacement is "/gen/items/${id}". "/gen/items/5" would then redirect to itself forever. In that case the factory returns null instead, and the array walk goes on to later factories, which may well hold the real page. I compare with StringComparison.Ordinal rather than ignoring case. Since the pattern matches case-insensitively, a rule that lowercases "/Gen/Items/5" to "/gen/items/5" is a legitimate canonicalising redirect, and an ignore-case comparison would wrongly block it. If copyQueryString copies a query onto an otherwise identical path, the URL still points at itself, and returning null covers that too.

Here is one input under the present lines and under the new ones. A subclass wants "/gen/old-items/42" to reach the new item page. Today the URL misses the dictionary. The RegexHandlerFactory for "^/gen/items/[0-9]+$" returns null, and no conditional factory can redirect it, so it falls through to whatever comes later or to null. With a RegexAlternateHandlerFactory for "^/gen/old-items/(?<id>[0-9]+)$" and "/gen/items/${id}", marked Permanent, the same URL yields a RedirectHandler for "/gen/items/42" with permanent set to true. Because that handler is not null, GetHttpHandler returns it straight away.

Order in the conditional array keeps its current meaning. GetHttpHandler walks it in sequence and returns the first non-null handler. So a pattern redirect placed before an overlapping handler factory wins, and one placed after it only sees what earlier factories rejected. The exact dictionary still takes precedence over all of it, so an exact AlternateHandlerFactory entry beats a pattern for that one URL. I leave GetHttpHandler alone, but I update the file's header comment. It lists what the nested factories do, and it would otherwise be incomplete.

Whether a.Url carries a query string is probably not the case. The exact dictionary lookup on it only makes sense for a bare path, so I write the patterns and the self-redirect check with paths in mind. The copyQueryString flag is passed through to RedirectHandler untouched, exactly as AlternateHandlerFactory passes it. I also expose UrlRegex as a public getter, as RegexHandlerFactory does, so tests and diagnostics can inspect the compiled pattern the same way.

Nothing existing changes signature. AlternateHandlerFactory, RegexHandlerFactory and CanonicalRegexHandlerFactory keep their names, constructors and results. The test subclass's dictionary with its temporary "/gen/old" redirect and its conditional array still compile and behave as before. The new constant and helper are private to the outer class, and nested types can reach them.

A test should pin down five things. First, a matching URL redirects to the expanded target with the right permanent flag. Second, a non-matching URL returns null, so later factories still run. Third, an unanchored pattern yields only the expanded target, not the spliced URL. Fourth, a target identical to the request URL returns null, while a case-only difference still redirects. Fifth, two requests get distinct handler instances carrying their own targets.

@@ -3,8 +3,9 @@
  * an exact-URL dictionary and an ordered array of conditional factories, both read once in the
  * constructor. GetHttpHandler tries the exact lookup first, then each conditional factory in array
  * order, and returns the first non-null handler, or null. The nested factories either create a new
- * handler per call, return one shared redirect handler, create only after a regex match, or check
- * a canonical root and pass on the length of the next path segment.
+ * handler per call, return one shared redirect handler, create only after a regex match, redirect
+ * a regex match to a target built from its named groups, or check a canonical root and pass on the
+ * length of the next path segment.
  */
 using System.Collections.Frozen;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
     private readonly HandlerFactory[] conditionalHandlers;
 
     /// <summary>
+    /// Options shared by every URL pattern. ExplicitCapture means only named groups capture, so
+    /// redirect targets must refer to groups by name, as in ${id}; ${0} is the whole match.
+    /// </summary>
+    private const RegexOptions UrlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant;
+
+    /// <summary>
     /// Both abstract methods run inside this base constructor, before any derived constructor body,
     /// so overrides must not depend on fields the derived constructor sets.
     /// </summary>
@@ -54,6 +61,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Only RedirectType.Permanent maps to a permanent redirect; every other value is temporary.
+    /// </summary>
+    private static bool IsPermanent(RedirectType redirectType)
+    {
+        return redirectType == PageFree.RedirectType.Permanent;
+    }
+
     protected abstract class HandlerFactory
     {
         private protected HandlerFactory()
@@ -73,14 +88,18 @@
             return new THandler();
         }
     }
+    /// <summary>
+    /// Redirects to one fixed URL whatever the request. Meant for exact entries; use
+    /// RegexAlternateHandlerFactory to redirect a family of URLs from the conditional list.
+    /// </summary>
     protected sealed class AlternateHandlerFactory : HandlerFactory
     {
         private readonly Privobex.Web.Handlers.RedirectHandler handler;
         public AlternateHandlerFactory(string alternateUrl, RedirectType redirectType, bool copyQueryString)
         {
             // The redirect handler is built once here and the same instance is returned for every
-            // request; only RedirectType.Permanent maps to a permanent redirect.
-            this.handler = new Privobex.Web.Handlers.RedirectHandler(alternateUrl, redirectType == PageFree.RedirectType.Permanent, copyQueryString);
+            // request.
+            this.handler = new Privobex.Web.Handlers.RedirectHandler(alternateUrl, IsPermanent(redirectType), copyQueryString);
         }
         public override IHttpAsyncHandler GetHandler(Privobex.Web.Handlers.GetHandlerParams a)
         {
@@ -90,7 +109,7 @@
     protected sealed class RegexHandlerFactory<THandler>(string regex) : HandlerFactory<THandler>
         where THandler : class, IHttpAsyncHandler, new()
     {
-        public Regex UrlRegex { get; } = new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        public Regex UrlRegex { get; } = new Regex(regex, UrlRegexOptions);
 
         public override IHttpAsyncHandler? GetHandler(Privobex.Web.Handlers.GetHandlerParams a)
         {
@@ -99,6 +118,52 @@
                 return null;
 
             return base.GetHandler(a);
+        }
+    }
+    /// <summary>
+    /// Redirects every URL that matches a pattern to a target built from that match, for families
+    /// of old URLs that an exact AlternateHandlerFactory entry cannot cover. With the pattern
+    /// "^/gen/old-items/(?&lt;id&gt;[0-9]+)$" and the replacement "/gen/items/${id}", the URL
+    /// "/gen/old-items/42" redirects to "/gen/items/42". A new redirect handler is created for each
+    /// match because the target differs from request to request.
+    /// </summary>
+    protected sealed class RegexAlternateHandlerFactory : HandlerFactory
+    {
+        private readonly string replacement;
+        private readonly bool permanent;
+        private readonly bool copyQueryString;
+
+        /// <param name="regex">Pattern tested against the request URL, with the same options as RegexHandlerFactory.</param>
+        /// <param name="replacement">Target URL; ${name} inserts the named group of the match. Only the match
+        /// itself is expanded, so text of the URL outside the match does not carry over.</param>
+        /// <param name="redirectType">Only RedirectType.Permanent gives a permanent redirect.</param>
+        /// <param name="copyQueryString">Passed on to the redirect handler unchanged.</param>
+        public RegexAlternateHandlerFactory(string regex, string replacement, RedirectType redirectType, bool copyQueryString)
+        {
+            this.UrlRegex = new Regex(regex, UrlRegexOptions);
+            this.replacement = replacement;
+            this.permanent = IsPermanent(redirectType);
+            this.copyQueryString = copyQueryString;
+        }
+
+        public Regex UrlRegex { get; }
+
+        public override IHttpAsyncHandler? GetHandler(Privobex.Web.Handlers.GetHandlerParams a)
+        {
+            var match = this.UrlRegex.Match(a.Url);
+            if (!match.Success)
+                return null;
+
+            // Result expands the replacement against this match only, so an unanchored pattern
+            // still yields just the target rather than the target spliced into the original URL.
+            var alternateUrl = match.Result(this.replacement);
+
+            // A target equal to the request would redirect to itself forever; let later factories
+            // try instead. The comparison is ordinal so a case-only canonicalising redirect still works.
+            if (string.Equals(alternateUrl, a.Url, StringComparison.Ordinal))
+                return null;
+
+            return new Privobex.Web.Handlers.RedirectHandler(alternateUrl, this.permanent, this.copyQueryString);
         }
     }
     protected sealed class CanonicalRegexHandlerFactory<THandler> : HandlerFactory
